Amounts in currency fields always print the symbol after the number, with a space in between. Many currencies are normally written with the symbol first ("$ 12.00", "€ 5,00"), and we have no way to configure that per field. There is also a formatting glitch: when the per-row symbol column is empty, or the currency code is blank, the amount comes out with a dangling trailing space. And when a row's own symbol is used, the edit screen's caption still shows only the fixed code, or nothing at all, so the user cannot tell which currency they are editing.

Today `GetDisplayText` resolves the amount, the value or the mapping default, and then formats it in four nearly identical branches. Which branch runs depends on two things: whether `localized` came back from the language manager, and whether `symbol` is null. When a symbol is present it is always appended as "{0:n} {1}", so it can only ever follow the amount. There is no definition that moves it. For currencies written symbol-first, that is the one visible gap in what this field can display.

The four branches also hide a small bug. The null check on `symbol` catches only a missing value. If `row.GetText(SymbolField)` returns an empty string, or `currencycode` is defined but blank, the code takes the "{0:n} {1}" path. For 1234.5 under an English culture with ForceEnglish set, an empty symbol gives "1,234.50 " with a trailing space. A symbol with stray whitespace, such as "EUR ", gives "1,234.50 EUR " in the same way.

The first step is to collapse the branches. The comment already admits that "{0:n}" does nothing to a string argument, so formatting `localized` through it is only noise. I will compute one `amount` string. It is the language manager's text unless ForceEnglish is set or that text is null, and otherwise the raw number formatted with "{0:n}". That keeps both current fallbacks exactly: when `DoubleStringWithLocale` returns null, the old code already fell through to the raw-number format. Only after that do I combine the amount with a symbol, in one place.

Symbol resolution moves into a small private helper that takes the row. It keeps the existing rule: the `SymbolField` column when that definition is set, otherwise `Sign`. On top of that it trims the result and treats an empty result as no symbol. Because there is now one helper, the display path and the row-aware caption path cannot disagree about which row symbol applies.

For placement, I read a new definition, `currencysymbolposition`, in the constructor, the same way `currencycode` and `currencysymbolfield` are read. Only the value "before" (case-insensitive) puts the symbol first. Anything else, including a missing definition, keeps the current order. The `SymbolField` null check suggests that `Definitions` probably returns null for an unknown key, so existing mappings without this key behave as they do today. I expose the result as a read-only `SymbolBeforeAmount` property, next to `Sign` and `SymbolField`. I considered a format-string definition such as "{1} {0}" instead. That is more flexible, but a malformed value would throw inside `string.Format` on every row, and a two-valued position is enough for the need.

Examples, with English culture and ForceEnglish set except where a localized amount is given. Value 1234.5 with Sign "EUR" shows "1,234.50 EUR" today and still does by default. With the position set to "before" it shows "EUR 1,234.50". A row whose symbol column holds "" shows "1,234.50 " today and "1,234.50" afterwards. With a localized amount of "1.234,50" and a row symbol of "€", the default gives "1.234,50 €" and "before" gives "€ 1.234,50". A null number still returns null, and so does a null row, because the early returns stay in place.

The caption is the second part. `GetEditorCaption(int index)` is a protected override with no row, and `GetEditorsMvvm` calls it without a row, so I leave its behaviour alone. It still brackets `Sign` when `Sign` is non-null, which means a blank code still yields "Amount ()". Normalising that would change the caption for MVVM screens too, and nothing asks for it. `Edit(DataRow row)`, however, does know the row. I add a private row-aware caption helper. When `SymbolField` is set and the row resolves to a non-blank symbol, it brackets that symbol. Otherwise it returns exactly what `GetEditorCaption(index)` returns now. So a field with only a fixed code edits with "Amount (EUR)" as before, while a per-row field whose row says "CHF" edits with "Amount (CHF)". I give the helper a different name rather than overloading `GetEditorCaption`, so nobody confuses it with the override. It also guards against a null row, because `Edit` has no such check of its own.

Some comments become false and need updating. The header comment says the symbol always follows the amount. The caption summary says a per-row symbol column has no effect on the caption. The `GetEditorsMvvm` summary says it returns "the same" editor as `Edit`, which is no longer true of the caption when a symbol column is used. I will reword each of these. The "n" comment in `GetDisplayText` is replaced by one that describes the single amount path.

Outside this class, the factory still constructs the field with `(field, controller)`, and the public `Sign`, `SymbolField`, `Edit` and `GetEditorsMvvm` keep their signatures. The new property is additive. No stored data or server format is involved. The new key is only read from the field definitions.

Tests should pin down several cases:
- Default placement is unchanged.
- "before" and "BEFORE" both prefix, and an unknown value such as "left" keeps the suffix.
- An empty or whitespace-only row symbol yields the bare amount with no trailing space.
- A padded symbol is trimmed.
- The mapping default still applies when the column is null.
- For captions, `Edit` on a per-row field with a non-blank symbol brackets the row's symbol.
- `Edit` on a per-row field whose symbol is blank falls back to the `Sign`-based caption.
- `GetEditorsMvvm` captions are identical to today's.

@@ -1,7 +1,8 @@
 /*
- * Shows a numeric column as an amount followed by a currency symbol, and edits it with a
+ * Shows a numeric column as an amount with a currency symbol, and edits it with a
  * NumberEditor. The symbol comes per row from the currencysymbolfield column when that definition
- * is set, otherwise from the fixed currencycode.
+ * is set, otherwise from the fixed currencycode. It follows the amount unless the
+ * currencysymbolposition definition is "before"; a blank symbol is left out.
  */
 namespace MobileClient.Core.Fields {
     using MobileClient.Data;
@@ -14,10 +15,13 @@
     public class CurrencyField: MappedField, IEditField {
         public string Sign { get; private set; }
         public string SymbolField { get; private set; }
+        public bool SymbolBeforeAmount { get; private set; }
         
         internal CurrencyField(FieldMapping fieldMapping, ViewController controller): base(fieldMapping, controller) {
             Sign = Definitions["currencycode"];
             SymbolField = Definitions["currencysymbolfield"];
+            string position = Definitions["currencysymbolposition"];
+            SymbolBeforeAmount = position != null && position.Trim().Equals("before", StringComparison.OrdinalIgnoreCase);
         }
         
         public override string GetDisplayText(DataRow row, int index) {
@@ -36,40 +40,68 @@
                 return null;
             }
 
-            string localized = null;
             // The locale-specific text from the language manager is used unless ForceEnglish is
-            // set; the "n" format only affects the raw number, because a string argument is
-            // inserted unchanged.
+            // set or it yields nothing; otherwise the raw number is formatted with the "n" format,
+            // e.g. 1234.5 as "1,234.50" under an English current culture.
+            string amount = null;
             if(!CompatibilitySettings.ForceEnglish) {
-                localized = ApplicationManager.LanguageManager.DoubleStringWithLocale(number);
+                amount = ApplicationManager.LanguageManager.DoubleStringWithLocale(number);
+            }
+            if(amount == null) {
+                amount = string.Format("{0:n}", number.Value);
             }
 
+            // Without a symbol only the amount is shown. With Sign "EUR" the same value reads
+            // "1,234.50 EUR", or "EUR 1,234.50" when the symbol is placed before the amount.
+            return FormatWithSymbol(amount, GetSymbol(row));
+        }
+
+        /// <summary>
+        /// Returns the symbol for the row: the value of the currencysymbolfield column when that
+        /// definition is set, otherwise the fixed currencycode. A blank symbol counts as none.
+        /// </summary>
+        private string GetSymbol(DataRow row) {
             string symbol;
             if(SymbolField != null) {
-                symbol = row.GetText(SymbolField);
+                symbol = row != null ? row.GetText(SymbolField) : null;
             } else {
                 symbol = Sign;
             }
+            if(symbol == null) {
+                return null;
+            }
+            symbol = symbol.Trim();
+            return symbol.Length == 0 ? null : symbol;
+        }
 
+        private string FormatWithSymbol(string amount, string symbol) {
             if(symbol == null) {
-                if(localized != null) {
-                    return string.Format("{0:n}", localized);
-                }
-                // Without a symbol only the number is shown, e.g. 1234.5 as "1,234.50" under an
-                // English current culture.
-                return string.Format("{0:n}", number.Value);
+                return amount;
             }
+            if(SymbolBeforeAmount) {
+                return string.Format("{0} {1}", symbol, amount);
+            }
+            return string.Format("{0} {1}", amount, symbol);
+        }
 
-            if(localized != null) {
-                return string.Format("{0:n} {1}", localized, symbol);
+        /// <summary>
+        /// Uses the row's own symbol in brackets when a currencysymbolfield is set and the row has
+        /// one, e.g. "Amount (CHF)"; otherwise the caption is the same as GetEditorCaption gives.
+        /// </summary>
+        private String GetRowEditorCaption(int index, DataRow row) {
+            if(SymbolField == null || row == null) {
+                return GetEditorCaption(index);
             }
-            // With Sign "EUR" the same value reads "1,234.50 EUR".
-            return string.Format("{0:n} {1}", number.Value, symbol);
+            string symbol = GetSymbol(row);
+            if(symbol == null) {
+                return GetEditorCaption(index);
+            }
+            return string.Format("{0} ({1})", base.GetEditorCaption(index), symbol);
         }
 
         /// <summary>
         /// Adds the fixed currency code in brackets, e.g. "Amount (EUR)"; a per-row symbol column
-        /// has no effect on the caption.
+        /// only affects the caption when a specific row is edited.
         /// </summary>
         protected override String GetEditorCaption(int index) {
             if(Sign == null) {
@@ -79,14 +111,15 @@
         }
 
         public void Edit(DataRow row) {
-            var editor = new NumberEditor(GetEditorCaption(0), GetColumnName(), this);
+            var editor = new NumberEditor(GetRowEditorCaption(0, row), GetColumnName(), this);
             Controller.ActionHandler.ShowController(
                 new EditFieldController(row, this, editor, Controller.AppManager, Controller, this)
             );
         }
         
         /// <summary>
-        /// Returns the same single NumberEditor that Edit shows, for MVVM-based screens.
+        /// Returns a single NumberEditor like the one Edit shows, for MVVM-based screens; as no
+        /// row is known here, its caption carries only the fixed currency code.
         /// </summary>
         public IEditor[] GetEditorsMvvm() {
             return new IEditor[] {
